Adding a child form that the host already knows goes wrong. A child still on the bar gets a second button and record, and one that was removed earlier gets a button but stays hidden. Each child should have one button and be visible after being added.

AddChild treats "already among MdiChildren" as the only special case, and it does so for the window alone. When childHad is true the Show call is skipped, yet, as the comment there says, the button and collection steps still run. That one flag covers two different situations: a child that is still on the bar, and a child that is an MDI child of the host but has no button at the moment. Neither comes out right.

Take a child named Query that is added twice in a row. Today the second call finds it in MdiChildren, leaves the window alone and then creates another button and another record, so one window has two buttons. With the new check, ChildFormCollenction already contains it, so the call shows and activates it and returns with one button and one record. Now take Query added, removed and added again. Removal leaves the form hidden among the MDI children, so childHad is true, Show is skipped and the bar gains a button for a window nobody can see. With Show moved out of the condition, the window comes back along with its new button.

I decide on the collection and not on MdiChildren, because the collection is what says whether a child is on the bar; returning early whenever childHad is true would leave a removed child with no button at all. Detaching the form from the host on removal would also make the second add work, but it changes what a caller's form looks like after removal, which is a bigger step than this needs.

A returning form is still not reparented or resized, so it keeps the bounds it had. A form that a caller has made an MDI child without showing it also becomes visible now. A null argument is not in the collection, so it fails at GetControl as before. Tests should pin that adding the same child twice gives a ChildCount of 1 and a single button, and that add, remove, add leaves the form visible with one button.

@@ -133,10 +133,19 @@
         /// </summary>
         public void AddChild(IchildForm childForm)
         {
+            // A child already on the bar keeps its one button and record; adding it again only
+            // brings it forward.
+            if (ChildFormCollenction.Contains(childForm))
+            {
+                childForm.Show();
+                childForm.Activate();
+                return;
+            }
+
             bool childHad = false;
             var child = (Form)childForm.GetControl(null);
-            // A form already among MdiChildren is not reparented, resized or shown again; the
-            // button and collection steps below still run.
+            // A form already among MdiChildren is not reparented or resized; the button and
+            // collection steps below still run.
             foreach (Form formCh in MdiChildren)
             {
                 if (child == formCh)
@@ -150,8 +159,9 @@
                 // The child is placed at the top-left of the MDI area, one pixel smaller than the
                 // child area each way: an 800 by 550 area gives 799 by 549.
                 child.SetBounds(0, 0, _ChildRectangle.Width - 1, _ChildRectangle.Height - 1);
-                child.Show();
-            }
+            }
+            // Shown in both cases, since a child removed earlier is still an MDI child but hidden.
+            child.Show();
             var button = CreateFormButton(childForm);
             // Read before the new child is added to the collection, so only the first child's
             // button starts pushed; activating a later child pushes its button instead.
